In the quality cost calculation, the time spent on inspections and on reception controls is turned into money by two separate copies of the same steps. A correction to how checking time is valued or described can reach one copy and miss the other. Have that valuation written once for both, with the same amounts, texts, origins and order of entries as today.

Under the costoHora > 0 condition, Calcular runs two loops that differ only in their inputs. Each queries a count of records per day, converts n to an int, and adds an Evaluacion entry whose detail is the count times some minutes and whose amount is n * minutes / 60 * costoHora. What really varies is the query, the minutes setting, the concept, the noun in the detail and the origin. The rule that checking time is worth minutes times hourly cost is therefore written twice, and nothing forces the two versions to agree after someone touches one of them.

I want that rule in one private method, TiempoDeControl, which takes those varying parts and yields one Partida per day. Calcular then appends the results with AddRange, inspections first and receptions second, so entries join lista in the order they do now. I keep it private because it is only a step of this calculation. PlantaHoyService and CostoCalidadViewModel go through Calcular, whose signature does not move, so neither needs any adjustment.

The tempting next step is to share the SQL as well, passing just a table name. I prefer not to. The reception query skips rows marked borrado and the inspection query has no such filter, so a common query would need either an optional condition or a change in which rows count. Building SQL from fragments also reads worse than two complete statements. Each caller keeps its full text, and the method relies only on the dia and n columns and the $d and $h parameters, which both queries already use.

Suppose the hourly cost is 6000. A day with 4 inspections at 3 minutes gives 4 * 3 / 60 * 6000 = 1200 today, with the detail "4 inspección(es) × 3 min". A day with 2 receptions at 10 minutes gives about 2000 and "2 recepción(es) × 10 min". The shared method produces the same values, because it evaluates the same expression in the same order and formats the minutes with the same 0.# pattern under the current culture. With an hourly cost of 0 the surrounding condition still skips both queries. A day without records has no group, so it still yields no entry.

One detail to watch is that an iterator runs only when it is enumerated. AddRange consumes it on the spot, while cn is still open, so a failing query still surfaces inside Calcular at the same step. A test should seed inspections and receptions on the same day and on different days, then pin the date, category, concept, detail, amount and origin of every entry. It should also include a deleted reception, which must stay out of the count, and a case with no hourly cost, which must produce neither kind of entry.

@@ -119,6 +119,21 @@
 
     // ══════════════════════════════════════════════════════════ CÁLCULO
 
+    /// <summary>
+    /// El tiempo que se gasta en revisar, en plata: una partida de EVALUACIÓN por día
+    /// (registros del día × minutos × costo/hora). La consulta entrega «dia» y «n», y filtra con $d y $h.
+    /// </summary>
+    static IEnumerable<Partida> TiempoDeControl(SqliteConnection cn, string sql, string d, string h,
+        double minutos, double costoHora, string concepto, string unidad, string origen)
+    {
+        foreach (var r in Db.Query(cn, sql, ("$d", d), ("$h", h)))
+        {
+            int n = Convert.ToInt32(r["n"]);
+            yield return new Partida(LeerF(r["dia"]), Evaluacion, concepto,
+                $"{n} {unidad} × {minutos:0.#} min", n * minutos / 60 * costoHora, origen);
+        }
+    }
+
     public static Resultado Calcular(DateTime desde, DateTime hasta)
     {
         // The scope has to wrap the whole calculation, so that the recursive costing reuses
@@ -135,20 +150,12 @@
         if (costoHora > 0)
         {
             // Una inspección = una sesión; se cuenta por día.
-            foreach (var r in Db.Query(cn, @"SELECT substr(i.fecha,1,10) AS dia, COUNT(*) AS n FROM fabrica_inspecciones i
-                                             WHERE substr(i.fecha,1,10) >= $d AND substr(i.fecha,1,10) <= $h GROUP BY 1", ("$d", d), ("$h", h)))
-            {
-                int n = Convert.ToInt32(r["n"]);
-                lista.Add(new(LeerF(r["dia"]), Evaluacion, "Inspecciones de calidad",
-                    $"{n} inspección(es) × {aj.MinInspeccion:0.#} min", n * aj.MinInspeccion / 60 * costoHora, "Calidad"));
-            }
-            foreach (var r in Db.Query(cn, @"SELECT substr(fecha,1,10) AS dia, COUNT(*) AS n FROM fabrica_recepciones
-                                             WHERE IFNULL(borrado,0) = 0 AND substr(fecha,1,10) >= $d AND substr(fecha,1,10) <= $h GROUP BY 1", ("$d", d), ("$h", h)))
-            {
-                int n = Convert.ToInt32(r["n"]);
-                lista.Add(new(LeerF(r["dia"]), Evaluacion, "Control de recepción",
-                    $"{n} recepción(es) × {aj.MinRecepcion:0.#} min", n * aj.MinRecepcion / 60 * costoHora, "Calidad de proveedores"));
-            }
+            lista.AddRange(TiempoDeControl(cn, @"SELECT substr(i.fecha,1,10) AS dia, COUNT(*) AS n FROM fabrica_inspecciones i
+                                             WHERE substr(i.fecha,1,10) >= $d AND substr(i.fecha,1,10) <= $h GROUP BY 1", d, h,
+                aj.MinInspeccion, costoHora, "Inspecciones de calidad", "inspección(es)", "Calidad"));
+            lista.AddRange(TiempoDeControl(cn, @"SELECT substr(fecha,1,10) AS dia, COUNT(*) AS n FROM fabrica_recepciones
+                                             WHERE IFNULL(borrado,0) = 0 AND substr(fecha,1,10) >= $d AND substr(fecha,1,10) <= $h GROUP BY 1", d, h,
+                aj.MinRecepcion, costoHora, "Control de recepción", "recepción(es)", "Calidad de proveedores"));
         }
         // Calibraciones: a veces traen plata (el laboratorio externo, el traslado). Si no, no.
         foreach (var r in Db.Query(cn, @"SELECT c.fecha, c.costo, i.nombre FROM fabrica_calibraciones c JOIN fabrica_instrumentos i ON i.id = c.instrumento_id
